The test for incomplete and repeated certificate holders compares only full names. Several holders in its answer are called Eva Novák, so the result cannot show which of them were kept. A filter that keeps an Eva without a city and drops a complete one could still pass. We want the tests to show which holder remains, by second document as well as name. Each missing field, repeats, and a differing second document should be covered separately, so that a failure points at the rule that broke. Every existing check must stay at least as strict.

The combined test sends seven holders through the parser and then through the filter. One is complete, three each have one empty field, one repeats the first, one is a complete Eva, and the last is the same Eva with 789 in her second document. It checks that the parser returns seven, then compares only the FullName of what the filter leaves. The expected names are Jan once and Eva twice.

The weakness is in that last comparison. Four of the seven fragments carry the name Eva: one without a city, one without a country, and two complete ones. All holders share the surname and the trailing title, so all four would give the same full name. The assertion really says that two of the four Evas remain, not which two. The comment above it says that the last Eva is another holder, but nothing in the compared values shows that she is the one who was kept.

Two faulty filters make this concrete. Suppose one forgets the empty city check and recognises repeats by name, city and country, ignoring the second document. It keeps Jan, the Eva without a city and the first complete Eva, then drops the one with 789. The present comparison sees "Jan Novák, Ph.D.", "Eva Novák, Ph.D.", "Eva Novák, Ph.D." and passes. If each entry also shows its second document, the last one reads "Eva Novák, Ph.D. / PAS-456" where "Eva Novák, Ph.D. / PAS-789" is expected, and the test fails.

The second faulty filter also forgets the empty city, but recognises repeats by name and second document. It keeps the Eva without a city, takes the complete Eva with 456 for her repeat, and keeps the one with 789. Even with documents shown, the combined list looks right, because the wrong Eva carries the right document. Sharper output alone is therefore not enough; an incomplete holder also has to be tried where nobody else shares her document. For an empty city, that answer holds Jan with 456 and Eva with 789. The expected result is only "Jan Novák, Ph.D. / PAS-456", and this filter would add "Eva Novák, Ph.D. / PAS-789".

I considered giving each holder in the combined test a different first name instead. That would tell them apart by FullName alone, but it would lose the case where two people match in everything except the second document, and that is the case the test exists to cover. Comparing the city on the model would be more direct, but these tests only use FullName and SecondaryDocument on CertHolderModel, and I would rather not rely on another member. SecondaryDocument is already pinned in the single-holder test as "PAS-456", so it is a sound thing to identify entries by.

The parse, count and filter sequence is now needed in several tests, so I put it in one helper, Remaining. It compares the parsed count with the number of fragments before filtering, which keeps the existing check of seven for the combined test and applies it to every new case. Without it, a holder lost in the parser would look like one the filter had rejected. The helper is always given at least one fragment, because an empty OK parses to null according to the comment on Answer, and null has no count to compare.

A theory covers the empty name, city and country one at a time, with two assertions each. The first uses the separate document 789, so that the incomplete holder shows up if she is kept. The second puts an incomplete holder with 456 in front of a complete Eva with the same document and expects one Eva to remain. That catches a filter that removes repeats before it removes incomplete holders and so loses both. The combined test stays alongside it, since the rules should also hold together in one answer.

For repeats I place one copy directly after the first and others further along, and expect Jan and Eva once each. For the second document I use Jan with 456 and then Jan with 789 twice, expecting both documents once. Both sequences are chosen so that the result is the same whether a filter keeps the first or the last copy; the copies are identical, so I do not want to fix that choice by accident.

The single-holder test also gains a check of the model's FullName, because the filter tests now read an entry as name plus document and both halves should be pinned on one plain holder. FullName is probably built in the same constructor as SecondaryDocument, though that should be confirmed by running the test. The theory needs no new import, since its attributes live in the Xunit namespace beside Fact. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * CertHolderUtils.ParseCertHoldersFromBase64String decodes a Base64, UTF-8 XML answer into
  * CertHolder objects. DialogHelper's non-public FilterCertHolders, reached by reflection, turns
  * that list into CertHolderModel entries. Answer and Holder build the exact XML the parser reads,
- * so each test controls which elements appear and what they hold.
+ * so each test controls which elements appear and what they hold. Remaining runs both steps and
+ * names each entry left by full name and second document, which tells namesakes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// All holders share surname and trailing title, so a test varies only name, city, country
         /// and the second document's value. Passing an empty string keeps the element but leaves it
-        /// empty.
+        /// empty. Holders that share a name can be told apart in a result only by the second
+        /// document, so give them different values where it matters which one is kept.
         /// </summary>
         private static string Holder(string name, string city, string country = "CZ", string document2 = "456") =>
             "<CertHolder><Name>" + name + "</Name><Surname>Novák</Surname><TitleBehind>Ph.D.</TitleBehind>" +
@@ -44,6 +46,18 @@
             (List<CertHolderModel>)typeof(DialogHelper).GetMethod("FilterCertHolders", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new DialogHelper(), new object[] { holders });
 
+        /// <summary>
+        /// Parses and filters the holder fragments and gives "full name / second document" for each
+        /// entry left. The count is checked in between, so that a holder lost in the parser does not
+        /// pass for one the filter left out.
+        /// </summary>
+        private static string[] Remaining(params string[] holders)
+        {
+            var parsed = CertHolderUtils.ParseCertHoldersFromBase64String(Answer(holders));
+            Assert.Equal(holders.Length, parsed.Count);
+            return Filter(parsed).Select(m => m.FullName + " / " + m.SecondaryDocument).ToArray();
+        }
+
         [Fact]
         public void ASingleHolderIsReadWithItsDocuments()
         {
@@ -55,6 +69,8 @@
             // The secondary document is Document2's type upper-cased, a dash, then its value:
             // "pas" and "456" give "PAS-456".
             Assert.Equal("PAS-456", new CertHolderModel(holder).SecondaryDocument);
+            // The other half of what Remaining shows.
+            Assert.Equal("Jan Novák, Ph.D.", new CertHolderModel(holder).FullName);
         }
 
         [Fact]
@@ -72,14 +88,42 @@
         {
             // In order: valid, empty name, empty city, empty country, an exact repeat of the
             // first, a valid second holder, and one differing only in Document2.
-            var parsed = CertHolderUtils.ParseCertHoldersFromBase64String(Answer(
+            // Remaining checks that the parser keeps all seven; dropping incomplete and repeated
+            // holders is left to the filter.
+            string[] remaining = Remaining(
                 Holder("Jan", "Praha"), Holder("", "Brno"), Holder("Eva", ""), Holder("Eva", "Brno", ""),
-                Holder("Jan", "Praha"), Holder("Eva", "Brno"), Holder("Eva", "Brno", document2: "789")));
-            // The parser keeps all seven; dropping incomplete and repeated holders is left to the
-            // filter.
-            Assert.Equal(7, parsed.Count);
+                Holder("Jan", "Praha"), Holder("Eva", "Brno"), Holder("Eva", "Brno", document2: "789"));
             // The last Eva differs only in her second document: she is another holder.
-            Assert.Equal(new[] { "Jan Novák, Ph.D.", "Eva Novák, Ph.D.", "Eva Novák, Ph.D." }, Filter(parsed).Select(m => m.FullName));
+            Assert.Equal(new[] { "Jan Novák, Ph.D. / PAS-456", "Eva Novák, Ph.D. / PAS-456", "Eva Novák, Ph.D. / PAS-789" }, remaining);
+        }
+
+        [Theory]
+        [InlineData("", "Brno", "CZ")]
+        [InlineData("Eva", "", "CZ")]
+        [InlineData("Eva", "Brno", "")]
+        public void AHolderMissingOneFieldIsLeftOut(string name, string city, string country)
+        {
+            // Only the incomplete holder has document 789, so it shows if she is kept.
+            Assert.Equal(new[] { "Jan Novák, Ph.D. / PAS-456" },
+                Remaining(Holder("Jan", "Praha"), Holder(name, city, country, "789")));
+            // Nor may she push out a complete holder with the same second document.
+            Assert.Equal(new[] { "Eva Novák, Ph.D. / PAS-456" },
+                Remaining(Holder(name, city, country), Holder("Eva", "Brno")));
+        }
+
+        [Fact]
+        public void ARepeatedHolderIsListedOnce()
+        {
+            // Jan is repeated both right after himself and after somebody else.
+            string jan = Holder("Jan", "Praha"), eva = Holder("Eva", "Brno");
+            Assert.Equal(new[] { "Jan Novák, Ph.D. / PAS-456", "Eva Novák, Ph.D. / PAS-456" }, Remaining(jan, jan, eva, jan, eva));
+        }
+
+        [Fact]
+        public void AnotherSecondDocumentMakesAnotherHolder()
+        {
+            string other = Holder("Jan", "Praha", document2: "789");
+            Assert.Equal(new[] { "Jan Novák, Ph.D. / PAS-456", "Jan Novák, Ph.D. / PAS-789" }, Remaining(Holder("Jan", "Praha"), other, other));
         }
     }
 }
